When a resource marker on the world map is switched off and later switched on for another unit, it can still carry the previous unit's ownership display. The backdrop and the taken sprite stay switched on, and the user and guild labels come back with their old text. A free resource can then look as if somebody holds it, which misleads players. A marker that has been switched off should come back with no owner shown: backdrop and taken sprite hidden, both names blank, until the caller sets them for the new unit. Hiding and showing the names during one use must keep their text.

UseOff is meant to leave the marker ready for another unit. It clears bUse and bIsAlreadyExist, hides the widgets and releases the effects. For the ownership display, though, it only deactivates two objects, m_laUserName and m_laGuildName. The backdrop m_dtUserName and the sprite m_dtTaken are not touched there. The comment in UseOn says that UseOn leaves those two alone as well and that only UserName_Visible switches them. So once UserName_Visible(true) has run, nothing in the off and on cycle turns them off again.

The labels have a related problem. UseOff hides them but keeps their text, and UseOn activates both without conditions. Whatever name was last written therefore reappears as soon as the marker is reused. The world dialog checks IsUse, calls UseOn and assigns a new unitId to an existing marker, so one instance probably serves many units over time. A leftover from one use is then a real display fault for the next.

Take a marker that shows a held resource with the user text "Alpha" and the guild text "Red", after UserName_Visible(true). The caller runs UseOff, then UseOn for a free resource. Under the present lines both labels are active and read "Alpha" and "Red", and the backdrop and the taken sprite are still active too. With the new lines both labels are active but empty, and the backdrop and the taken sprite are inactive. If the caller then writes "Beta" and calls UserName_Visible(true), all four appear with the new name, as they do now.

I put the cleanup in UseOff, not in UseOn. UseOff already owns the job of dropping state that belongs to one unit, and the effects are released there for the same reason. Resetting in UseOn would be riskier. A caller may prepare the names or call UserName_Visible(true) just before UseOn, and a reset there would wipe that preparation. UseOn also keeps switching the labels on, so nothing changes for code that relies on that.

For the visibility half I can reuse UserName_Visible(false), since it already covers the two labels, the backdrop and the taken sprite. That replaces the two separate SetActive calls in UseOff and keeps the set of ownership widgets in one place. Emptying the text must not go into UserName_Visible itself, however. A marker in use may hide its names and show them again, and it should get the same text back. If the labels read "Alpha" and the caller passes false and then true, they read "Alpha" today and must still do so. So the text is cleared in a small private helper, ResetUserName, which only UseOff calls.

Calling UseOff on a marker that is already off stays harmless, because hiding hidden objects and emptying empty labels changes nothing. The first use of a fresh marker is not affected either: its labels and sprites start as the prefab defines them, and I leave that alone. UseOff now also touches m_dtUserName and m_dtTaken, so both must be bound by then. UserName_Visible already dereferences them without a check, and another caller runs it on such markers, so I see no new requirement on the prefab.

One effect callers can notice is that names and the taken state no longer survive UseOff. Drawing code that writes them only when a unit's owner changes would now leave them blank after a reuse. It probably sets them on every redraw, but that should be checked in the world dialog before this goes in. The comments on UseOff, UseOn and UserName_Visible need to state the rule, because the present UseOn remark explains only half of it.

A test should mark a marker as taken with both names set, run UseOff and UseOn, and check that both texts are empty and that the backdrop and the taken sprite are inactive. A second case should call UserName_Visible(true) after that reuse and expect all four objects to be active. A third should hide and show the names without UseOff and expect the text to be unchanged.

@@ -2,8 +2,9 @@
  * Manages a world-map marker for one resource unit, built from a prefab placed under the world
  * main dialog. Create instantiates and binds the widgets, then records the unit id. UseOn and
  * UseOff show or hide the marker and keep the in-use flag that IsUse exposes. UseOff also clears
- * the already-exist flag and releases every effect registered through AddEffect, so the same
- * instance can be shown again without stale effects.
+ * the already-exist flag, resets the user and guild display, and releases every effect registered
+ * through AddEffect, so the same instance can be shown again without stale effects and without
+ * the names or the taken sprite of the previous unit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,19 @@
 		La_ResourceName.gameObject.SetActive(true);
 		DT_Resource.gameObject.SetActive(true);
 		BT_Resource.gameObject.SetActive(true);
-        // UseOn leaves the user-name backdrop and the taken sprite alone; only UserName_Visible
-        // switches those.
+        // UseOn leaves the user-name backdrop and the taken sprite alone. On a reused marker UseOff
+        // has hidden both, so they stay off until UserName_Visible turns them on. The two labels
+        // are shown here, but UseOff has emptied them, so they stay blank until the caller sets
+        // the names of the new unit.
         m_laUserName.gameObject.SetActive(true);
         m_laGuildName.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Hides the marker and drops what belongs to the current unit's display: the already-exist
+	/// flag, the user and guild names, the taken sprite and the effects. Callers set the names
+	/// and their visibility again for the next unit.
+	/// </summary>
 	public void UseOff()
 	{
 		bUse = false;
@@ -66,8 +74,9 @@
 		La_ResourceName.gameObject.SetActive(false);
 		DT_Resource.gameObject.SetActive(false);
 		BT_Resource.gameObject.SetActive(false);
-        m_laUserName.gameObject.SetActive(false);
-        m_laGuildName.gameObject.SetActive(false);
+        // Covers the backdrop and the taken sprite too. UseOn does not switch those, so they would
+        // otherwise reappear with the next unit.
+        ResetUserName();
 
         // Each non-null effect is removed from BaseEffectManager by its instant-effect key. The
         // list is then cleared so that the next use starts empty.
@@ -87,12 +96,27 @@
         bIsAlreadyExist = true;
     }
     
+	/// <summary>
+	/// Switches the user and guild labels together with the backdrop and the taken sprite. The
+	/// label texts are kept, so a marker in use can hide the names and show them again.
+	/// </summary>
 	public void UserName_Visible(bool a_bShow)
 	{
  		m_laUserName.gameObject.SetActive(a_bShow);
         m_laGuildName.gameObject.SetActive(a_bShow);
 		m_dtUserName.gameObject.SetActive(a_bShow);
 		m_dtTaken.gameObject.SetActive(a_bShow);
+	}
+
+	/// <summary>
+	/// Hides the whole user and guild display and empties both labels. Hiding alone is not enough,
+	/// because UseOn shows the labels again with whatever text they still hold.
+	/// </summary>
+	void ResetUserName()
+	{
+		UserName_Visible(false);
+		m_laUserName.text = string.Empty;
+		m_laGuildName.text = string.Empty;
 	}
 
 	public void UserName_PositionZ(float z)
